The per-turn plant code still carries several clumsy idioms that make it harder to read than it needs to be. The spawn count is a whole number but is held in a float, so the loop compares an int counter with a float. The renderer check tests a type and then casts it again. Out results are declared on their own line away from the call. The component lookup walks an array by index only to return an element. I'd like these written in clear, current C# with exactly the same behaviour, including the random draws and replacement order.

The spawn stage multiplies the number of suitable cells by `es.amount`, floors the result with `Mathf.FloorToInt`, and stores that integer in a float named `intAmount`. It then subtracts `intAmount` from `amount` so that `amount` holds the fractional part. If a random draw falls below that fraction, it increments `intAmount`, and finally loops while an int counter is less than the float. That works, but `amount` means two things over a few lines, and the count has the wrong type. Anyone reading `i < intAmount` has to stop and check whether a fractional value could ever reach the comparison. I want the count in an `int` called `spawnCount` and the fraction in its own `remainder` variable, so each name holds one value with one meaning.

This has to stay behaviour-preserving. `FloorToInt` already returns an int, and the old code only widened it to float. `amount - spawnCount` performs the same float subtraction as `amount -= intAmount`. The short-circuit on `remainder > 0` still skips the random draw when the product is whole, so the sequence of `UnityEngine.Random` calls does not change, and spawn placement stays reproducible under a fixed seed. Take 5 suitable cells at 0.3 each. Today `intAmount` becomes 1, `amount` drops to about 0.5, and a draw below it raises the count to 2. With the new lines `spawnCount` is 1, `remainder` is about 0.5, and the same draw gives 2. Take 4 cells at 0.5. Both forms give a count of 2 and a fraction of 0, make no draw, and spawn twice. The existing comment about 1.5 giving one certain spawn and a 50% second one stays true.

The two replacement stages each declare `MapEntity instantiatedEntity;` on a separate line and then pass it as `out instantiatedEntity` to `ChangeEntityIfPossible`. An inline `out MapEntity instantiatedEntity` says the same thing at the point of use. Each declaration sits inside its own loop body, so the two same-named variables still do not clash, and each is read only in the `if (entityChanged)` block right after the call, which stays in scope. `ChangeEntityIfPossible` assigns its out parameter on every path, so definite assignment is unaffected. The explanatory comments above the time-based call stay where they are.

In `AddNextEntity`, `mapEntityRenderer is SimpleRenderer` is followed by `mapEntityRenderer as SimpleRenderer`, which tests the type twice. A type pattern, `is SimpleRenderer newSimpleRenderer`, does both in one step and keeps the same variable name, so the body that sets `skinIndex` does not change. Unity's overloaded null check does not matter here. The renderer was already compared with `!= null` one line earlier, and both the old `is` and the pattern test only the runtime type. I am deliberately leaving `oldSimpleRenderer != null` as it is and not turning it into a pattern. It comes from `GetComponent`, and for Unity objects the explicit `!= null` is the comparison that honours destroyed-object semantics, so changing it could change behaviour.

`GetChangingWithTime` fetches the components into an array and indexes it only to read `cwts[i].code` and return `cwts[i]`. A `foreach` over `GetComponents<ChangingWithTime>()` is the plain form of that. It visits the elements in the same order, so it still returns the first match, and the early return and the `code.Length > 0` guard stay as they are.

I considered a larger restructuring, such as dropping the `canChange` flag and evaluating the condition at the call site, or reshaping the bool-plus-out contract of `ChangeEntityIfPossible`. Both touch control flow rather than idiom. The out value is also legitimately null when a replacement prefab is null, and the later stages rely on that, so the contract has to stay. I am keeping this strictly to local idioms.

The one real risk is the language level. Out variables and type patterns need C# 7. Unity has supported that for several releases, so the project probably already compiles at that level, but this still has to be checked before merging. Public signatures do not change. `AddNextEntity`, `GetChangingWithTime`, `IsSnowy` and the `ProcessNewTurn` method called from the village and plant experiment code all keep their names, parameters and results.

For tests, the useful thing to pin down is the spawn count. With a fixed random seed, a spawner whose cells times amount is a whole number should produce exactly that many entities and no extra draw. A fractional product should produce the floor or the floor plus one. The existing growth tests that walk plants through replacement stages should keep passing unchanged, including a case where skins are inherited across renderers with the same skin count.

@@ -110,13 +110,13 @@
                                 // For example, 5 suitable cells at 0.3 each give 1.5, so one spawn
                                 // happens always and a second happens with a 50% chance.
                                 float amount = suitableCells.Count * es.amount;
-                                float intAmount = Mathf.FloorToInt(amount);
-                                amount -= intAmount;
-                                if (amount > 0 && UnityEngine.Random.Range(0f, 1f) < amount)
-                                {
-                                    intAmount++;
-                                }
-                                for (int i = 0; i < intAmount; i++)
+                                int spawnCount = Mathf.FloorToInt(amount);
+                                float remainder = amount - spawnCount;
+                                if (remainder > 0 && UnityEngine.Random.Range(0f, 1f) < remainder)
+                                {
+                                    spawnCount++;
+                                }
+                                for (int i = 0; i < spawnCount; i++)
                                 {
                                     MapCell cell = suitableCells[UnityEngine.Random.Range(0, suitableCells.Count)];
                                     // The chosen cell is removed so two spawns of the same turn
@@ -163,8 +163,7 @@
                             // belong to an entity that was just removed.
                             for (int i = 0; i < cips.Length && !entityChanged; i++)
                             {
-                                MapEntity instantiatedEntity;
-                                entityChanged = ChangeEntityIfPossible(cips[i].yearPeriod.IsIn(levelMap.calendar.DayOfYear, levelMap.climate), mapEntity, cips[i].replacementEntity, levelMap, levelMap.calendar.turn, fade, snowy, out instantiatedEntity);
+                                entityChanged = ChangeEntityIfPossible(cips[i].yearPeriod.IsIn(levelMap.calendar.DayOfYear, levelMap.climate), mapEntity, cips[i].replacementEntity, levelMap, levelMap.calendar.turn, fade, snowy, out MapEntity instantiatedEntity);
                                 if (entityChanged)
                                 {
                                     // Continues with the successor; this becomes null when the
@@ -197,11 +196,10 @@
                                     ChangingWithTime[] cwts = mapEntity.GetComponents<ChangingWithTime>();
                                     for (int i = 0; i < cwts.Length && !entityChanged; i++)
                                     {
-                                        MapEntity instantiatedEntity;
                                         // Due once the delay has elapsed, for example
                                         // `appearanceTurn` 10 with a 16-turn delay fires at turn
                                         // 26.
-                                        entityChanged = ChangeEntityIfPossible(cwts[i].appearanceTurn + cwts[i].DelayInTurn <= levelMap.calendar.turn, mapEntity, cwts[i].replacementEntity, levelMap, levelMap.calendar.turn, fade, snowy, out instantiatedEntity);
+                                        entityChanged = ChangeEntityIfPossible(cwts[i].appearanceTurn + cwts[i].DelayInTurn <= levelMap.calendar.turn, mapEntity, cwts[i].replacementEntity, levelMap, levelMap.calendar.turn, fade, snowy, out MapEntity instantiatedEntity);
                                         if (entityChanged)
                                         {
                                             mapEntity = instantiatedEntity;
@@ -362,9 +360,8 @@
                 MapEntityRenderer mapEntityRenderer = instantiatedMapEntity.GetComponent<MapEntityRenderer>();
                 if (mapEntityRenderer != null)
                 {
-                    if (mapEntityRenderer is SimpleRenderer)
-                    {
-                        SimpleRenderer newSimpleRenderer = mapEntityRenderer as SimpleRenderer;
+                    if (mapEntityRenderer is SimpleRenderer newSimpleRenderer)
+                    {
                         SimpleRenderer oldSimpleRenderer = oldEntity.GetComponent<SimpleRenderer>();
                         if (oldSimpleRenderer != null)
                         {
@@ -431,12 +428,11 @@
         {
             if (code.Length > 0)
             {
-                ChangingWithTime[] cwts = mapEntity.GetComponents<ChangingWithTime>();
-                for (int i = 0; i < cwts.Length; i++)
-                {
-                    if (cwts[i].code.Equals(code))
-                    {
-                        return cwts[i];
+                foreach (ChangingWithTime cwt in mapEntity.GetComponents<ChangingWithTime>())
+                {
+                    if (cwt.code.Equals(code))
+                    {
+                        return cwt;
                     }
                 }
             }
